The save/load view mixes several small decisions into its list-building code. What counts as the auto slot is tested separately when slots are filtered and when items are named, the "use the component if present, otherwise attach it" steps are spelled out twice, the template and template-less ways of making an item are tangled together, and the save and load entry points repeat each other. Please tidy this so each rule is stated once and the build reads clearly. Listed slots, their order, names, numbers and parts must stay exactly as today, and existing subclasses must keep working.

The heart of this view is the pair BuildItems and CallbackCreateItem. BuildItems empties the old list, asks the engine's save manager to read its data, decides which slots belong in the list, picks a parent transform, makes one object per slot and hands each to CallbackCreateItem. That one then works out a number and a name, makes sure a Button and an item component are present, and initialises the item. Nothing here is wrong in its result. The trouble is that the rules are buried in the mechanics.

The clearest repetition is the auto slot. The filter in BuildItems compares data.Type with AdvSaveData.SaveDataType.Auto to skip that slot while saving, and the naming in CallbackCreateItem makes the same comparison to choose "SlotAuto". These are two uses of one question. If the notion of an automatic slot ever widens, someone has to remember both places, and forgetting one gives a list whose filter and names disagree. I want that question asked through a single predicate, IsAuto.

The second repetition is attaching components. For Button the code calls GetComponent, compares with null and calls AddComponent; for UtageUguiSaveLoadItem it does the same again, only keeping the result. A small generic helper, GetOrAdd, covers both. I constrain its type parameter to Component so that the null comparison still resolves to Unity's own equality operator, as it does today with the concrete types. Without that constraint the comparison would become a plain reference check, a subtle difference on engine objects. For the same reason I avoid the null-coalescing operator, which bypasses Unity's equality.

Object creation is awkward in a different way. A conditional expression either instantiates the template under the root or constructs a bare GameObject, and then SetParent runs for both. Only the bare object needs it, because the Instantiate overload in use already receives the parent and the false flag. Reading the code, one wonders whether the second parenting matters for the template. Splitting the two cases inside CreateItemObject answers that: the copy arrives parented, and the bare object is parented explicitly with the same false flag.

The choice of parent belongs with creation too. Today BuildItems computes the root once before the loop, using itemRoot when it is set and the view's own transform otherwise. I move that choice into CreateItemObject so the loop no longer carries a variable it only passes along. It is now evaluated per item, which is one null comparison for each slot, trivial next to instantiating an object. Nothing in the loop itself assigns itemRoot, so every item gets the same parent as before.

Collecting the data becomes its own step, CollectItemData. It clears itemDataList, reads the save data and adds each entry that IsListed accepts, in the order the manager returns them. I keep the call sequence as it is: old items are cleared first, then the data list, then the manager is fetched and told to read. The skip-with-continue becomes a positive condition, so the exception for saving sits in one short method with a comment stating the rule.

OpenSave and OpenLoad are the smallest case: each sets isSave and then calls Open with the same argument. I route both through OpenInMode, which takes the mode and the previous view. Both public methods stay virtual with their present signatures; the title screen calls saveLoad.OpenLoad(this), and that call means the same as before. The mode is still set before Open runs, which matters because the filter and the item initialisation both depend on it.

I considered going further and replacing itemDataList with something passed straight to the item callback. CallbackCreateItem takes a GameObject and an index, though, and it is protected and virtual, so a subclass may override it with that signature. Changing it for tidiness would break such code. Keeping the data list and the index lookup is the price of compatibility, and a low one, so the first line of that method stays as it is.

The new helpers are private for the same reason. They describe how this class does its work and are not meant as fresh extension points. There is a subclass, UtageUguiSaveLoadCustom, that overrides Update and OnTap; since CallbackCreateItem still passes OnTap to item.Init as a method group, the override is still what a tap reaches. Private helpers also cannot be accidentally overridden, and a subclass method that happens to share a name causes no conflict.

Take a concrete list where the manager returns the auto slot first, then two ordinary slots with SlotIndex 0 and 1. When loading, isSave is false, so the present filter keeps all three, and the names come out as "SlotAuto", "Slot1" and "Slot2". With the new code IsListed returns true for every entry, and GetItemName yields those same three names. When saving, the present filter skips the first entry, leaving "Slot1" and "Slot2"; IsListed returns false for exactly that entry, so the result matches.

The saving case also shows why numbering must not follow list position. With the auto slot left out, the slot whose SlotIndex is 0 moves from position 1 to position 0, yet it must keep its name. GetSlotIndex preserves this by preferring the data's own index. The fallback remains for a negative SlotIndex: an ordinary slot with -1 at position 2 gets slot index 2 and the name "Slot3", today and afterwards. I carry the existing explanation over to this method, where the decision now lives.

An automatic slot still goes through the number calculation even though its name ignores the result, because the number is also passed to item.Init. I keep computing it before the name and pass the same value on, so the item receives what it receives now. It would be easy, when extracting the naming, to let the auto branch return early and lose that number; keeping number and name in separate methods avoids it.

Order within the item setup also deserves care. The Button is ensured before the item component, and both exist before EnsureParts runs. EnsureParts probably relies on some of that, so I keep the sequence rather than check whether it could be relaxed. Likewise SetActive(true) still happens after the object has its parent and before it is recorded in items, so a template saved in an inactive state is switched on at the same moment.

A test should pin down the observable list rather than the helpers. One case opens for loading and one for saving with an auto slot present, checking names and order. Another uses a negative SlotIndex to fix the positional fallback. Creation needs a template with and without the item component, plus no template at all, each checked for exactly one Button, one item component and the right parent, with itemRoot both set and unset. Together these cover every branch being rearranged.

@@ -35,13 +35,18 @@
 
         public virtual void OpenSave(UguiView prevView)
         {
-            isSave = true;
-            Open(prevView);
+            OpenInMode(true, prevView);
         }
 
         public virtual void OpenLoad(UguiView prevView)
         {
-            isSave = false;
+            OpenInMode(false, prevView);
+        }
+
+        // Saving and loading share the view; the mode is set before it opens.
+        void OpenInMode(bool save, UguiView prevView)
+        {
+            isSave = save;
             Open(prevView);
         }
 
@@ -72,26 +77,54 @@
         protected virtual void BuildItems()
         {
             ClearItems();
+            CollectItemData();
+            for (int i = 0; i < itemDataList.Count; i++)
+            {
+                GameObject go = CreateItemObject();
+                go.SetActive(true);
+                items.Add(go);
+                CallbackCreateItem(go, i);
+            }
+        }
+
+        // Reads the save data and keeps the slots to list, in the save manager's order.
+        void CollectItemData()
+        {
             itemDataList.Clear();
             AdvSaveManager saveManager = Engine.SaveManager;
             saveManager.ReadAllSaveData();
             foreach (AdvSaveData data in saveManager.GetSaveDataList())
             {
-                if (isSave && data.Type == AdvSaveData.SaveDataType.Auto)
+                if (IsListed(data))
                 {
-                    continue;
+                    itemDataList.Add(data);
                 }
-                itemDataList.Add(data);
-            }
+            }
+        }
+
+        // Every slot can be loaded from, but the auto slot is not offered for saving.
+        bool IsListed(AdvSaveData data)
+        {
+            return !(isSave && IsAuto(data));
+        }
+
+        static bool IsAuto(AdvSaveData data)
+        {
+            return data.Type == AdvSaveData.SaveDataType.Auto;
+        }
+
+        // A new object under the item root (the view itself without one):
+        // a copy of the template, or a bare object when there is no template.
+        GameObject CreateItemObject()
+        {
             Transform root = itemRoot != null ? (Transform)itemRoot : transform;
-            for (int i = 0; i < itemDataList.Count; i++)
-            {
-                GameObject go = itemPrefab != null ? Instantiate(itemPrefab, root, false) : new GameObject();
-                go.transform.SetParent(root, false);
-                go.SetActive(true);
-                items.Add(go);
-                CallbackCreateItem(go, i);
-            }
+            if (itemPrefab != null)
+            {
+                return Instantiate(itemPrefab, root, false);
+            }
+            GameObject go = new GameObject();
+            go.transform.SetParent(root, false);
+            return go;
         }
 
         protected virtual void ClearItems()
@@ -110,22 +143,34 @@
         protected virtual void CallbackCreateItem(GameObject go, int index)
         {
             AdvSaveData data = itemDataList[index];
-            // Named and numbered by slot, so a slot keeps its name whether the auto slot is listed or not.
-            int slotIndex = data.SlotIndex >= 0 ? data.SlotIndex : index;
-            go.name = data.Type == AdvSaveData.SaveDataType.Auto ? "SlotAuto" : "Slot" + (slotIndex + 1);
-            if (go.GetComponent<Button>() == null)
-            {
-                go.AddComponent<Button>();
-            }
-            UtageUguiSaveLoadItem item = go.GetComponent<UtageUguiSaveLoadItem>();
-            if (item == null)
-            {
-                item = go.AddComponent<UtageUguiSaveLoadItem>();
-            }
+            int slotIndex = GetSlotIndex(data, index);
+            go.name = GetItemName(data, slotIndex);
+            GetOrAdd<Button>(go);
+            UtageUguiSaveLoadItem item = GetOrAdd<UtageUguiSaveLoadItem>(go);
             item.EnsureParts();
             item.Init(data, OnTap, slotIndex, isSave);
         }
 
+        // Numbered by slot, so a slot keeps its name whether the auto slot is listed or not;
+        // the position in the list only stands in for a slot without an index.
+        static int GetSlotIndex(AdvSaveData data, int listIndex)
+        {
+            return data.SlotIndex >= 0 ? data.SlotIndex : listIndex;
+        }
+
+        // "SlotAuto" for the auto slot, otherwise "Slot1", "Slot2"..
+        static string GetItemName(AdvSaveData data, int slotIndex)
+        {
+            return IsAuto(data) ? "SlotAuto" : "Slot" + (slotIndex + 1);
+        }
+
+        // The component already on the object (from the template), or a new one.
+        static T GetOrAdd<T>(GameObject go) where T : Component
+        {
+            T component = go.GetComponent<T>();
+            return component != null ? component : go.AddComponent<T>();
+        }
+
         // Save into the slot, or load it (only a filled slot).
         public virtual void OnTap(UtageUguiSaveLoadItem item)
         {
